The health contribution code for voluntary pensioners, self-employed members, other voluntary members and Arbeitseinkommen under KVDR spells out the same two rules by hand again and again: charge at the rate plus Zusatzbeitrag with each product rounded separately, and charge only what still fits under the ceiling. The copies sit in nested branches, so one wrong variable or rate is easy to miss, and any change to either rule has to be repeated many times. Please have these paths share one statement of each rule. Every computed amount and every value written to the output must stay exactly as it is.

The starting point is a pair of statements that keeps coming back: a basis times a rate goes through MathUtilsJN.roundDefault, then the same basis times getZusatzBeitrag goes through it again, and the two are added. The voluntary pensioner path has it for the wage, Arbeitseinkommen and Sonstige, the self-employed path has it for the basis, SVBrutto and Sonstige, and berechneKVDRTeil3 has it twice in one small condition.

Around many of those pairs sits a second repetition. An income is compared with the remaining room diff; if it is larger, the pair runs on diff, otherwise on the income itself. The two arms differ in a single operand. Reading them means checking four expressions to learn one fact, and a slip such as charging the income in the arm that should charge diff would compile and look normal.

The largest duplicate is the chain after the pensions. In both the pensioner path without SVBrutto and the self-employed path, VBEZ and LAK are handled first through berechneBeitraegeVBEZ, then one further income, then Sonstige, each only when the previous one fitted completely. The differences are the income in the middle, which is Arbeitseinkommen for pensioners and SVBrutto for the self-employed, and the rates. Those are natural parameters; the nesting is not something that should exist twice.

I therefore want three small private methods. berechneBeitragMitZusatz takes a basis and a rate and does the two separate roundings. berechneBeitragBisRest takes an income, the remaining room and a rate, and charges the smaller of income and room. berechneBeitraegeRestraum runs the chain from VBEZ and LAK to Sonstige and returns the sum. Each states one rule, and the calling paths keep only the decisions that are really their own.

The separate rounding has to survive literally. It would be tempting to add the Zusatzbeitrag to the rate and round once, but that changes results. Assuming roundDefault rounds to cents, a basis of 10.32 at 0.14 and 0.01 gives 1.44 plus 0.10, so 1.54, while a single rounding of 1.548 gives 1.55. The present lines produce 1.54 and the shared method produces 1.54 too, because it performs the same two products in the same order. The comment on the method should say why it is not simplified.

For the cap, Math.Min is equivalent to the existing comparison. When the income exceeds the room, the room is charged; when it is equal or smaller, the income is charged, and in the equal case both are the same amount. The existing conditions are strict on the upper side, so nothing shifts at the boundary. The comparison does not depend on the room being positive either, which means I do not need to add a floor anywhere that has none today.

The chain needs more care than a plain run of minimum calls. One could subtract the charged part each time and let later incomes find a room of zero. For non-negative incomes that gives the same sums, but a negative Sonstige would then be charged as a negative amount even after an earlier income had filled the room, whereas the present nesting skips it entirely. I do not want to decide here whether such an input makes sense, so berechneBeitraegeRestraum returns early as soon as one kind does not fit, which is the same stop the nested conditions make.

A worked case for pensioners: ceiling 4000, pensions 2500, VBEZ and LAK together 1000, Arbeitseinkommen 800, Sonstige 100, rates 0.14 and 0.01. Today the room is 1500, then 500 after VBEZ and LAK. Arbeitseinkommen exceeds 500, so it is charged on 500, giving 70 plus 5, and Sonstige is never reached. With the new method the rest starts at 1500, falls to 500, the smaller of 800 and 500 is charged for the same 75, and the method returns before Sonstige.

For the self-employed, take a ceiling of 4000, a basis of 2500, no pensions and no VBEZ or LAK, SVBrutto 1000 and Sonstige 800 with the same rates. The basis costs 350 plus 25. SVBrutto fits into 1500 and costs 140 plus 10, and Sonstige is limited to the last 500 and costs 70 plus 5. The total is 600 under the present lines. In the new form the basis still gives 375 and the chain gives 225, so the total is again 600.

The Sonstige rate must stay a separate parameter. Pensioners pay it at getBeitragssatzGKVErmaessigt while Arbeitseinkommen uses getBeitragssatzGKV, and the self-employed path uses its one chosen rate for both. Folding them into a single argument would quietly raise or lower one group. The comment about this difference moves to the self-employed call, where the same rate is now passed twice and would otherwise look like a mistake.

Returning a plain sum from the chain is enough, since both callers only add the parts into beitragAN. Decimal addition of rounded amounts does not depend on grouping here. The header says berechneBeitraegeVBEZ also writes rates straight to output, so when it is called matters as well as what it returns. The chain calls it once and only under the same pension condition as before, so those side effects are kept.

Above the ceiling with SVBrutto, the pensioner path has its own shape: SVBrutto shares the ceiling with the foreign pension, and only a fully fitting SVBrutto passes room on to VBEZ and LAK. That does not run on to Arbeitseinkommen or Sonstige, so I keep it out of the shared chain and only use the capped charge for SVBrutto, followed by a condition for the leftover room. That branch also charges the full ceiling as the pension part; whether that is right is a separate question, and I leave the result alone.

The remaining places are simple. For other voluntary members, the wage basis goes through the plain charge and Sonstige through the capped one, and both are still written as separate amounts. In berechneKVDRTeil3 only the inner choice between diff and Arbeitseinkommen collapses; the condition on a twentieth of getBezugsgroesse_GKVPV_West stays outside it. The new methods are private, so callers have nothing to adapt.

Tests should pin equality with today's figures. Useful cases are an income just below, exactly at and just above the remaining room for each path, VBEZ and LAK that fill the room completely, a basis such as 10.32 that exposes the separate rounding, and pensioners with Sonstige so the reduced rate is checked. A case with a negative Sonstige after a filled room would protect the early return. For each one I would compare the total and, where VBEZ and LAK are involved, the LAK rate in the output.

@@ -5,7 +5,9 @@
  * Several paths fill the getBBGGKV ceiling in a fixed order: each income kind is subtracted from a
  * remaining amount diff, so later kinds are charged only on the room left. berechneBeitraegeRente
  * and berechneBeitraegeVBEZ return partial amounts in InternalOutput objects and, as a side
- * effect, also write rates or the ZuschussRV amount straight to output.
+ * effect, also write rates or the ZuschussRV amount straight to output. The voluntary paths and
+ * berechneKVDRTeil3 charge single incomes through berechneBeitragMitZusatz, or through
+ * berechneBeitragBisRest when only the remaining room may be charged.
  */
 using System;
 using ZaldeNor.Sozialversicherung.Input;
@@ -139,7 +141,8 @@
 			// The sum of all seven income kinds only decides which branch runs. It is not itself
 			// charged.
 			decimal maxSummeAlg = input.getRente() + input.getRenteAusland() + input.getVBEZ() + input.getLAK() + input.getArbeitseinkommen() + input.getSVBrutto() + input.getSonstige();
-			decimal summeRenteVBEZLAK;
+			// Everything charged on the room that the pensions leave. Only set without SVBrutto.
+			decimal beitragRestraum = 0;
 			if(input.getSVBrutto() > 0)
 			{
 				if(maxSummeAlg > input.getBBGGKV())
@@ -147,7 +150,7 @@
 					// Over the ceiling, the whole getBBGGKV amount is charged at
 					// getBeitragssatzGKV plus the Zusatzbeitrag, with each product rounded
 					// separately. The same amount is also written as ZuschussRV.
-					var beitragRente = MathUtilsJN.roundDefault(input.getBBGGKV() * kernparameter.getBeitragssatzGKV()) + MathUtilsJN.roundDefault(input.getBBGGKV() *input.getZusatzBeitrag());
+					var beitragRente = berechneBeitragMitZusatz(input.getBBGGKV(), kernparameter.getBeitragssatzGKV());
 
 					teilAN.setBeitragRente(beitragRente);
 					output.setZuschussRV(beitragRente);
@@ -170,23 +173,13 @@
 						// is charged on at most that room.
 						decimal summe = input.getBBGGKV() - input.getRenteAusland();
 
-						if(input.getSVBrutto() > summe)
+						teilAG.setBeitragAN(berechneBeitragBisRest(input.getSVBrutto(), summe, kernparameter.getBeitragssatzGKV()));
+
+						// Only when SVBrutto fits entirely does the leftover room go to VBEZ and
+						// LAK. Otherwise those stay uncharged.
+						if(input.getSVBrutto() <= summe)
 						{
-							teilAG.setBeitragAN(MathUtilsJN.roundDefault(summe * kernparameter.getBeitragssatzGKV()));
-							teilAG.setBeitragAN(teilAG.getBeitragAN() + MathUtilsJN.roundDefault(summe * input.getZusatzBeitrag()));
-						}
-						else
-						{
-							teilAG.setBeitragAN(MathUtilsJN.roundDefault(input.getSVBrutto() * kernparameter.getBeitragssatzGKV()));
-							teilAG.setBeitragAN(teilAG.getBeitragAN() + MathUtilsJN.roundDefault(input.getSVBrutto() * input.getZusatzBeitrag()));
-
-							// Only when SVBrutto fits entirely does the leftover room go to VBEZ
-							// and LAK. In the other branch those stay uncharged.
-							decimal diff = summe - input.getSVBrutto();
-
-							summeRenteVBEZLAK = input.getLAK() + input.getVBEZ();
-
-							teil2 = berechneBeitraegeVBEZ(summeRenteVBEZLAK, diff);
+							teil2 = berechneBeitraegeVBEZ(input.getLAK() + input.getVBEZ(), summe - input.getSVBrutto());
 						}
 					}
 				}
@@ -197,12 +190,10 @@
 					teil2 = berechneBeitraegeVBEZ(input.getLAK() + input.getVBEZ(), input.getBBGGKV());
 					// SVBrutto and Arbeitseinkommen are added together before rounding, so they
 					// share one rounding step per rate.
-					beitragArbeitsentgelt = MathUtilsJN.roundDefault((input.getSVBrutto() + input.getArbeitseinkommen()) * kernparameter.getBeitragssatzGKV());
-					beitragArbeitsentgelt += MathUtilsJN.roundDefault((input.getSVBrutto() + input.getArbeitseinkommen()) * input.getZusatzBeitrag());
+					beitragArbeitsentgelt = berechneBeitragMitZusatz(input.getSVBrutto() + input.getArbeitseinkommen(), kernparameter.getBeitragssatzGKV());
 					// Sonstige uses the reduced rate getBeitragssatzGKVErmaessigt, unlike the
 					// wage-type incomes above.
-					beitragSonstige = MathUtilsJN.roundDefault(input.getSonstige() * kernparameter.getBeitragssatzGKVErmaessigt());
-					beitragSonstige += MathUtilsJN.roundDefault(input.getSonstige() * input.getZusatzBeitrag());
+					beitragSonstige = berechneBeitragMitZusatz(input.getSonstige(), kernparameter.getBeitragssatzGKVErmaessigt());
 				}
 			}
 			else
@@ -216,50 +207,14 @@
 
 				if(summeRenteAuswand <= input.getBBGGKV())
 				{
-					decimal diff = input.getBBGGKV() - summeRenteAuswand;
-
-					decimal summeVBEZLAK = input.getLAK() + input.getVBEZ();
-
-					teil2 = berechneBeitraegeVBEZ(summeVBEZLAK, diff);
-
-					// Arbeitseinkommen and then Sonstige are charged only if VBEZ and LAK fit
-					// completely. For example, a ceiling of 4000, pensions of 2500 and VBEZ/LAK of
-					// 1000 leave 500, so an Arbeitseinkommen of 800 is charged on 500 and Sonstige
-					// on nothing.
-					if(summeVBEZLAK <= diff)
-					{
-						diff -= summeVBEZLAK;
-
-						if(input.getArbeitseinkommen() > diff)
-						{
-							beitragArbeitsentgelt = MathUtilsJN.roundDefault(diff * kernparameter.getBeitragssatzGKV());
-							beitragArbeitsentgelt += MathUtilsJN.roundDefault(diff * input.getZusatzBeitrag());
-						}
-						else
-						{
-							beitragArbeitsentgelt = MathUtilsJN.roundDefault(input.getArbeitseinkommen() * kernparameter.getBeitragssatzGKV());
-							beitragArbeitsentgelt += MathUtilsJN.roundDefault(input.getArbeitseinkommen() * input.getZusatzBeitrag());
-
-							diff -= input.getArbeitseinkommen();
-
-							if(input.getSonstige() > diff)
-							{
-								beitragSonstige = MathUtilsJN.roundDefault(diff * kernparameter.getBeitragssatzGKVErmaessigt());
-								beitragSonstige += MathUtilsJN.roundDefault(diff * input.getZusatzBeitrag());
-							}
-							else
-							{
-								beitragSonstige = MathUtilsJN.roundDefault(input.getSonstige() * kernparameter.getBeitragssatzGKVErmaessigt());
-								beitragSonstige += MathUtilsJN.roundDefault(input.getSonstige() * input.getZusatzBeitrag());
-							}
-						}
-					}
+					// Arbeitseinkommen is charged at the full rate, Sonstige at the reduced one.
+					beitragRestraum = berechneBeitraegeRestraum(input.getBBGGKV() - summeRenteAuswand, input.getArbeitseinkommen(), kernparameter.getBeitragssatzGKV(), kernparameter.getBeitragssatzGKVErmaessigt());
 				}
 			}
 
 			// The SVBrutto part travels in teilAG's BeitragAN slot. Local amounts that a branch
 			// does not set stay at 0.
-			decimal beitragAN = beitragArbeitsentgelt + teilAG.getBeitragAN() + teilAN.getBeitragRente() + teilAN.getBeitragRenteAusland() + teil2.getBeitragVBEZ() + teil2.getBeitragLAK() + beitragSonstige;
+			decimal beitragAN = beitragArbeitsentgelt + teilAG.getBeitragAN() + teilAN.getBeitragRente() + teilAN.getBeitragRenteAusland() + teil2.getBeitragVBEZ() + teil2.getBeitragLAK() + beitragSonstige + beitragRestraum;
 
 			output.setBeitragAN(beitragAN);
 			output.setBeitragAG(0);
@@ -299,10 +254,9 @@
 			decimal beitraegeGesamt;
 
 			InternalOutput teilAN = new InternalOutput();
-			InternalOutput teil2 = new InternalOutput();
-
-			decimal beitragArbeitsentgelt = 0;
-			decimal beitragSonstige = 0;
+
+			// Everything charged on the room that basis and the pensions leave.
+			decimal beitragRestraum = 0;
 
 			if(input.isIstBerechnungTatsaechlicherBeitrag())
 			{
@@ -321,8 +275,7 @@
 					basis = input.getArbeitseinkommen();
 				}
 
-				beitraegeGesamt = MathUtilsJN.roundDefault(basis * beitragssatz);
-				beitraegeGesamt += MathUtilsJN.roundDefault(basis * input.getZusatzBeitrag());
+				beitraegeGesamt = berechneBeitragMitZusatz(basis, beitragssatz);
 
 				decimal diff = input.getBBGGKV() - basis;
 
@@ -334,52 +287,17 @@
 
 				if(renteSumme <= diff)
 				{
-					diff -= renteSumme;
-
-					decimal summeVBEZLAK = input.getLAK() + input.getVBEZ();
-
-					teil2 = berechneBeitraegeVBEZ(summeVBEZLAK, diff);
-
-					if(summeVBEZLAK <= diff)
-					{
-						diff -= summeVBEZLAK;
-
-						if(input.getSVBrutto() > diff)
-						{
-							beitragArbeitsentgelt = MathUtilsJN.roundDefault(diff * beitragssatz);
-							beitragArbeitsentgelt += MathUtilsJN.roundDefault(diff * input.getZusatzBeitrag());
-						}
-						else
-						{
-							beitragArbeitsentgelt = MathUtilsJN.roundDefault(input.getSVBrutto() * beitragssatz);
-							beitragArbeitsentgelt += MathUtilsJN.roundDefault(input.getSVBrutto() * input.getZusatzBeitrag());
-
-							diff -= input.getSVBrutto();
-
-							if(input.getSonstige() > diff)
-							{
-								// Unlike in berechneFreiwilligRentner, Sonstige here uses the same
-								// rate as the other incomes, chosen above from the Krankengeld
-								// flag.
-								beitragSonstige = MathUtilsJN.roundDefault(diff * beitragssatz);
-								beitragSonstige += MathUtilsJN.roundDefault(diff * input.getZusatzBeitrag());
-							}
-							else
-							{
-								beitragSonstige = MathUtilsJN.roundDefault(input.getSonstige() * beitragssatz);
-								beitragSonstige += MathUtilsJN.roundDefault(input.getSonstige() * input.getZusatzBeitrag());
-							}
-						}
-					}
-				}
-			}
-			else
-			{
-				beitraegeGesamt = MathUtilsJN.roundDefault(input.getBBGGKV() * beitragssatz);
-				beitraegeGesamt += MathUtilsJN.roundDefault(input.getBBGGKV() * input.getZusatzBeitrag());
-			}
-
-			decimal beitragAN = beitraegeGesamt + teilAN.getBeitragRente() + teilAN.getBeitragRenteAusland() + teil2.getBeitragVBEZ() + teil2.getBeitragLAK() + beitragArbeitsentgelt + beitragSonstige;
+					// Unlike in berechneFreiwilligRentner, Sonstige here uses the same rate as
+					// SVBrutto, chosen above from the Krankengeld flag.
+					beitragRestraum = berechneBeitraegeRestraum(diff - renteSumme, input.getSVBrutto(), beitragssatz, beitragssatz);
+				}
+			}
+			else
+			{
+				beitraegeGesamt = berechneBeitragMitZusatz(input.getBBGGKV(), beitragssatz);
+			}
+
+			decimal beitragAN = beitraegeGesamt + teilAN.getBeitragRente() + teilAN.getBeitragRenteAusland() + beitragRestraum;
 
 			output.setBeitragAN(beitragAN);
 			output.setBeitragAG(0);
@@ -414,26 +332,14 @@
 				basis = input.getBBGGKV();
 			}
 
-			decimal beitragsSumme = MathUtilsJN.roundDefault(basis * beitragssatzGKVErmaessigt);
-			beitragsSumme += MathUtilsJN.roundDefault(basis * input.getZusatzBeitrag());
+			decimal beitragsSumme = berechneBeitragMitZusatz(basis, beitragssatzGKVErmaessigt);
 
 			// For example, a ceiling of 4000 and SVBrutto of 3500 leave 500, so Sonstige of 800 is
 			// charged on 500. SVBrutto below the minimum is lifted to the minimum, which shrinks
 			// this room.
 			decimal diff = input.getBBGGKV() - basis;
 
-			decimal beitragSonstige;
-
-			if(input.getSonstige() <= diff)
-			{
-				beitragSonstige = MathUtilsJN.roundDefault(input.getSonstige() * beitragssatzGKVErmaessigt);
-				beitragSonstige += MathUtilsJN.roundDefault(input.getSonstige() * input.getZusatzBeitrag());
-			}
-			else
-			{
-				beitragSonstige = MathUtilsJN.roundDefault(diff * beitragssatzGKVErmaessigt);
-				beitragSonstige += MathUtilsJN.roundDefault(diff * input.getZusatzBeitrag());
-			}
+			decimal beitragSonstige = berechneBeitragBisRest(input.getSonstige(), diff, beitragssatzGKVErmaessigt);
 
 			output.setBeitragSonstige(beitragSonstige);
 			output.setBeitragArbeitsentgelt(beitragsSumme);
@@ -520,19 +426,65 @@
 			// Above that, it is charged on at most the room.
 			if(kernparameter.getBezugsgroesse_GKVPV_West() / 20 < input.getArbeitseinkommen())
 			{
-				if(input.getArbeitseinkommen() > diff)
-				{
-					beitragArbeitsentgelt = MathUtilsJN.roundDefault(diff * kernparameter.getBeitragssatzGKV());
-					beitragArbeitsentgelt += MathUtilsJN.roundDefault(diff * input.getZusatzBeitrag());
-				}
-				else
-				{
-					beitragArbeitsentgelt = MathUtilsJN.roundDefault(input.getArbeitseinkommen() * kernparameter.getBeitragssatzGKV());
-					beitragArbeitsentgelt += MathUtilsJN.roundDefault(input.getArbeitseinkommen() * input.getZusatzBeitrag());
-				}
+				beitragArbeitsentgelt = berechneBeitragBisRest(input.getArbeitseinkommen(), diff, kernparameter.getBeitragssatzGKV());
 			}
 
 			return beitragArbeitsentgelt;
+		}
+
+		/// <summary>
+		/// Charges basis at beitragssatz plus Zusatzbeitrag. The two products are rounded
+		/// separately and then added, which can differ from rounding once at the summed rate.
+		/// </summary>
+		private decimal berechneBeitragMitZusatz(decimal basis, decimal beitragssatz)
+		{
+			decimal beitrag = MathUtilsJN.roundDefault(basis * beitragssatz);
+			beitrag += MathUtilsJN.roundDefault(basis * input.getZusatzBeitrag());
+
+			return beitrag;
+		}
+
+		/// <summary>
+		/// Charges einkommen, but at most the room rest that is left below the ceiling.
+		/// </summary>
+		private decimal berechneBeitragBisRest(decimal einkommen, decimal rest, decimal beitragssatz)
+		{
+			return berechneBeitragMitZusatz(Math.Min(einkommen, rest), beitragssatz);
+		}
+
+		/// <summary>
+		/// Fills the room rest with VBEZ/LAK, then einkommen, then Sonstige, and returns the sum of
+		/// their contributions. Each kind is charged only if all earlier ones fit completely. For
+		/// example, a rest of 1500 and VBEZ/LAK of 1000 leave 500, so an einkommen of 800 is
+		/// charged on 500 and Sonstige on nothing.
+		/// </summary>
+		private decimal berechneBeitraegeRestraum(decimal rest, decimal einkommen, decimal beitragssatz, decimal beitragssatzSonstige)
+		{
+			decimal summeVBEZLAK = input.getLAK() + input.getVBEZ();
+
+			InternalOutput teilVBEZLAK = berechneBeitraegeVBEZ(summeVBEZLAK, rest);
+
+			decimal beitrag = teilVBEZLAK.getBeitragVBEZ() + teilVBEZLAK.getBeitragLAK();
+
+			if(summeVBEZLAK > rest)
+			{
+				return beitrag;
+			}
+
+			rest -= summeVBEZLAK;
+
+			beitrag += berechneBeitragBisRest(einkommen, rest, beitragssatz);
+
+			if(einkommen > rest)
+			{
+				return beitrag;
+			}
+
+			rest -= einkommen;
+
+			beitrag += berechneBeitragBisRest(input.getSonstige(), rest, beitragssatzSonstige);
+
+			return beitrag;
 		}
 
 		/// <summary>
